The annotation repository can list a location's annotations through a filter and in pages, but its counts ignore filters. A screen showing one page of filtered annotations therefore has no correct total: it either shows the count of every annotation at the location or loads the whole filtered list to measure it. Callers should be able to ask how many annotations match a given filter, for one location or for a set of locations, with every requested location present in the bulk answer. Existing members, their callers and existing implementations must keep working unchanged.

The repository contract treats listing and counting unevenly. ListByLocationAsync documents that a null offset, limit or filter leaves that aspect unrestricted, so a non-null filter narrows what comes back. CountByLocationAsync takes only a location id and a cancellation token, and CountByLocationsAsync takes only a set of ids and a token. Neither has any way to receive the filter, so the number they give describes all annotations of a location and not the ones a filtered list contains.

That matters as soon as paging and filtering meet. Take a location with 12 annotations, 5 of which match some filter. Listing with offset 0, limit 2 and that filter gives 2 rows, while CountByLocationAsync gives 12, which suggests six pages where there are only three. The one correct route today is to list again with no limit and take the length, which every caller has to work out alone. With a count that accepts the filter, the same location answers 5, and the page total follows from it.

The most obvious shape is an extra filter parameter on the existing count, or an overload of the same name. I don't want either. Changing the signature breaks every implementation, and a filter placed before the token breaks callers that pass the token by position. An overload is subtler: a call that passes a bare default as the second argument could fit both forms, and the cref to CountByLocationAsync in the bulk comment would become ambiguous. Separate names, CountByLocationFilteredAsync and CountByLocationsFilteredAsync, avoid all of that.

A new abstract member would still stop existing implementations from compiling, so both members get a default body in the interface. The single-location one can be expressed entirely with what the contract already has: list with the filter, leave offset and limit unset, and return the number of items. That also pins down the meaning, because the count is by definition the length of the unpaged filtered list. With a null filter there is nothing to narrow, so it goes to CountByLocationAsync and avoids loading rows for nothing.

The default body has a cost, since it loads the matching rows merely to count them. I accept that as a correct starting point and say in the comment that a database-backed implementation should override it with a count query. The same goes for the bulk member: its default counts one location after another, which is exactly the N+1 pattern that CountByLocationsAsync exists to avoid, so its comment asks for a single grouped query. I keep the loop sequential because a repository probably sits on a database context that does not tolerate parallel queries.

The bulk answer needs a clear rule for locations where nothing matches. The comment on CountByLocationsAsync doesn't say whether such ids are left out, so the filtered member states its own rule: every requested id has an entry, zero when there is no match. For ids A and B, where A has 5 matches and B has none, the result holds A with 5 and B with 0. An id passed twice simply writes the same key again, and an empty set gives an empty dictionary.

Two comments should point readers the right way. The interface summary gains a sentence saying that lists and counts can share a filter, and the paging comment on the list method names the member that supplies the total. The existing signatures stay as they are, so present calls bind as before.

Tests can use a small in-memory implementation that leaves both defaults in place. They should pin that the filtered count equals the length of the unpaged filtered list, that a null filter gives the same number as CountByLocationAsync, and that the bulk result contains a zero entry and copes with a repeated id. Any implementation that later overrides the defaults should pass the same cases. It still has to be checked that the project's target framework supports default interface members; any current .NET version does.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Annotations belong to a location; counts and lists are keyed by location id.
+/// Both can be narrowed by the same filter, so a filtered page can be shown with its total.
 /// </summary>
 public interface ISpatialAnnotationRepository
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Null offset, limit or filter leaves that aspect unrestricted.
+    /// The total behind a filtered page comes from CountByLocationFilteredAsync.
     /// </summary>
     Task<IReadOnlyList<SpatialAnnotation>> ListByLocationAsync(
         Guid locationId,
@@ -34,12 +36,51 @@
     Task<int> CountByLocationAsync(Guid locationId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Counts the annotations ListByLocationAsync returns for the same filter when no offset or
+    /// limit is given; a null filter counts them all. The default body loads the matches, so a
+    /// database-backed implementation should override it with a count query.
+    /// </summary>
+    async Task<int> CountByLocationFilteredAsync(
+        Guid locationId,
+        SpatialAnnotationListFilter filter,
+        CancellationToken cancellationToken = default)
+    {
+        if (filter is null)
+        {
+            return await CountByLocationAsync(locationId, cancellationToken);
+        }
+
+        var matches = await ListByLocationAsync(
+            locationId, filter: filter, cancellationToken: cancellationToken);
+        return matches.Count;
+    }
+
+    /// <summary>
     /// Bulk variant of <see cref="CountByLocationAsync"/> — one round-trip for a set of
     /// locations' annotation counts, instead of an N+1 query.
     /// </summary>
     Task<IReadOnlyDictionary<Guid, int>> CountByLocationsAsync(
         IReadOnlyCollection<Guid> locationIds,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Filtered variant of <see cref="CountByLocationsAsync"/>. Every requested location gets an
+    /// entry, zero when nothing matches. The default body counts one location at a time, so a
+    /// database-backed implementation should override it with a single grouped query.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, int>> CountByLocationsFilteredAsync(
+        IReadOnlyCollection<Guid> locationIds,
+        SpatialAnnotationListFilter filter,
+        CancellationToken cancellationToken = default)
+    {
+        var counts = new Dictionary<Guid, int>();
+        foreach (var locationId in locationIds)
+        {
+            counts[locationId] = await CountByLocationFilteredAsync(locationId, filter, cancellationToken);
+        }
+
+        return counts;
+    }
 
     /// <summary>
     /// Inserts a new annotation row without any document links.
